The login form waits as long as it takes for a login to complete. If the user never finishes signing in, nothing ends the wait, and the code that opened the form gets no answer. Let whoever creates the form choose how many seconds to wait, either at creation or before showing it. When that time passes without a login, the form should close by itself, the caller should be able to tell that this was the reason, and a login arriving afterwards should be ignored. Unless a limit is given, the wait must stay unlimited, as today.

The load path starts the login, takes the focus, activates the form, sets TopMost and brings it to the front, and then there is nothing left for it to do. From that point the form depends on the client raising its login completed event. ZIMObject_Login is a bare call to ZeusIdentityManager.Login(), so no duration is passed to the client and none is tracked here. If the user abandons the sign-in page, nothing around these lines brings the wait to an end.

That matters because of how the form is consumed. ZIM creates one with new zFrmZim(bitCargar_informacion) and afterwards takes MyUserInfo from it, probably after showing it as a modal dialog. An abandoned login therefore probably leaves that caller stuck, with no user info and no way to decide what to do next.

The limit belongs in this class, because only the form sees both the start of the login and its completion. I want it as a number of seconds in a property, plus a constructor that takes it next to the existing bool. The existing constructors keep their signatures, and zero means no limit, so a caller that says nothing waits as it does now. The new constructor has to assign the value after chaining to the existing one, because cargar resets the properties and would otherwise wipe it out. ResetProperties puts the limit back to zero along with the other settings.

For the clock I choose the Windows Forms timer over a thread pool one. Its tick arrives through the message loop of the thread that started it, which is where the form should be closed, and it does not lean on relaxed cross-thread checks. The type must be written with its full name, since the file imports both System.Threading and System.Windows.Forms and a bare Timer would be ambiguous. Putting a sleep loop after the login would be worse: it would block the very thread that has to process messages.

The timer starts as the last step of the load path, after BringToFront. If an earlier step throws, no clock is left running while the error is handled. The consequence is that the limit counts from the moment Login() has returned and the form has been brought forward. If Login() itself blocks for a long time, that stretch is not covered; it probably returns promptly, but that is worth checking against the client library.

The delicate part is a tick and a completion arriving almost together. The comment in the completion handler already speaks of processes outside the main thread, so I assume the event may come in on another thread. Two separate booleans could then both be set, giving a result that is timed out and logged in at once. Instead I keep one integer state, pending, completed or run out, and let each side claim it with Interlocked.CompareExchange. Whichever moves it away from pending first wins. A tick that loses does nothing beyond stopping the timer, and a completion that loses returns before touching MyUserInfo.

Ignoring the late completion is deliberate. Once the wait has run out, the caller has probably already carried on without a user, and filling in the result behind its back would leave the form contradicting what it reported. A completion that arrives when the state is already completed still goes through, because only the run-out state makes the handler return. The handler therefore acts differently only after a limit has actually expired.

The state goes back to pending in ZIMObject_Login, just before the client's Login call. That covers every login started through this method, including a second attempt on the same form, which would otherwise inherit the expired state and discard a perfectly good login. It also handles a client that raises completion synchronously inside Login(): by the time the load path reaches the clock the state is completed, and no timer is created. One narrow case remains: a stale completion from an earlier client, arriving after a new attempt has begun on the same instance, is not told apart from the new one.

Take a limit of 120. Today a login finishing after 150 seconds is accepted, and one that never finishes is waited for indefinitely. With the limit, the timer gets an interval of 120000 milliseconds, the form closes at about two minutes, EsperaAgotada reads true, and the completion at 150 seconds is dropped. If the login finishes after 45 seconds, the state becomes completed, the handler carries on as it does today, and EsperaAgotada stays false.

Odd values need a defined meaning. Anything at or below zero, such as -5, means no limit, so a careless setting cannot close the form at once. The interval is an int in milliseconds, and 3000000 seconds would be 3000000000, beyond int.MaxValue. Multiplying as int would wrap to a negative number, which the timer rejects, so I multiply as long and cap at 2147483647, roughly 24 days.

The timer also has to go away when the form closes for any other reason. Overriding OnFormClosed and stopping it there covers a normal login, a failure and an outside Close() alike, and avoids stopping it from the completion handler, which may be on the wrong thread. The form shows no message when time runs out; EsperaAgotada lets the caller choose its own wording or retry. Any browser page the client opened is left alone, since I know of no cancel call to rely on.

A test should pin down four things with a stand-in client assigned to the form. With no limit, no timer is created and a completion still stores the user info. With a short limit and no completion, the form closes and EsperaAgotada is true. A completion raised after that leaves MyUserInfo as it was. Finally, starting a new login on the same form clears EsperaAgotada, and the next completion is accepted.

@@ -63,6 +63,24 @@
         public bool isZIM { get; set; }
         public IZeusOidcClient ZeusIdentityManager;
         private bool bitCargar_informacion = true;
+
+        /// <summary>
+        /// Seconds the form waits for the login to complete once it has been started on Load. Zero
+        /// or less, the default, waits without limit. It is read when the wait starts, so it must
+        /// be set before the form is shown.
+        /// </summary>
+        public int SegundosEsperaLogin { get; set; }
+
+        /// <summary>
+        /// True when the form was closed because SegundosEsperaLogin passed without a login.
+        /// </summary>
+        public bool EsperaAgotada { get { return intEstadoEspera == ESPERA_AGOTADA; } }
+
+        private const int ESPERA_PENDIENTE = 0;
+        private const int ESPERA_COMPLETADA = 1;
+        private const int ESPERA_AGOTADA = 2;
+        private int intEstadoEspera = ESPERA_PENDIENTE;
+        private System.Windows.Forms.Timer tmrEspera;
         #endregion
 
         public zFrmZim()
@@ -74,6 +92,13 @@
         {
             this.bitCargar_informacion = bitCargar_informacion;
             cargar();
+        }
+
+        public zFrmZim(bool bitCargar_informacion, int intSegundosEspera)
+            : this(bitCargar_informacion)
+        {
+            // Assigned after the chained constructor, because cargar resets the properties.
+            SegundosEsperaLogin = intSegundosEspera;
         }
 
 
@@ -119,6 +144,8 @@
                 this.Activate();
                 this.TopMost = true;
                 this.BringToFront();
+                // Last step, so that no timer is left running if something above fails.
+                IniciarEspera();
             }
             catch (Exception ex)
             {
@@ -173,6 +200,7 @@
             Enabled = false;
             Iden = 0;
             Realm = "";
+            SegundosEsperaLogin = 0;
             URL = "";
             ZIM_XML = false;
             ZIM_Profile = "";
@@ -216,7 +244,48 @@
         /// </summary>
         public void ZIMObject_Login()
         {
+            // Every login starts as pending, even if an earlier one on this form ran out of time.
+            intEstadoEspera = ESPERA_PENDIENTE;
             ZeusIdentityManager.Login();
+        }
+
+        /// <summary>
+        /// Starts the timer that limits the wait, unless there is no limit or the login is over.
+        /// </summary>
+        private void IniciarEspera()
+        {
+            DetenerEspera();
+            if (SegundosEsperaLogin <= 0 || intEstadoEspera != ESPERA_PENDIENTE)
+                return;
+
+            tmrEspera = new System.Windows.Forms.Timer();
+            // The interval is an int in milliseconds, so very long waits are capped.
+            tmrEspera.Interval = (int)Math.Min(SegundosEsperaLogin * 1000L, int.MaxValue);
+            tmrEspera.Tick += new System.EventHandler(this.tmrEspera_Tick);
+            tmrEspera.Start();
+        }
+
+        private void DetenerEspera()
+        {
+            if (tmrEspera == null)
+                return;
+            tmrEspera.Dispose();
+            tmrEspera = null;
+        }
+
+        private void tmrEspera_Tick(object sender, EventArgs e)
+        {
+            DetenerEspera();
+            // The login may complete on another thread at this moment; the first of the two wins.
+            if (Interlocked.CompareExchange(ref intEstadoEspera, ESPERA_AGOTADA, ESPERA_PENDIENTE) != ESPERA_PENDIENTE)
+                return;
+            this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DetenerEspera();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -236,6 +305,10 @@
 
         private void ZeusIdentityManager_OnLoginCompleted(IUserInfo userInfo)
         {
+            // A login that completes after the wait ran out is ignored: the form is already closed.
+            if (Interlocked.CompareExchange(ref intEstadoEspera, ESPERA_COMPLETADA, ESPERA_PENDIENTE) == ESPERA_AGOTADA)
+                return;
+
             // Is needed to control potential processes outside the main thread that will need the ZIM TokenAccess, so that,
             // will not throw the exception: Corss-Thread operation not valid.
             MyUserInfo = userInfo;
